The option-byte tests cover read protection and the erase of a protected chip, but nothing checks that sector write protection survives a round trip. The NWrPi option byte is only ever programmed as a setup step before an erase. No test reads the programmed value back from the chip, on either driver. No test checks that programming the all-clear value lifts the protection again. I want a test that covers both on both drivers, for a single protected sector and for a group of sectors. The value should be read back from the chip each time, with read protection left at level 0.

The file has two theories. The first programs read protection through `RdpUserOptionByte`. It clears the value, runs a manual read over the option region and asserts that 0xBBEC comes back. Then it moves to 0xCCEC and expects the debugger to be locked out. The second theory is about erasing a protected chip. It sets either `RdpUserOptionByte` or `NWrPiOptionByte` through `DriverHost.Features`, programs flash and options together, then expects everything to return to the unprotected state. So `NWrPiOptionByte` is written, but only as a means to an end. Nothing confirms that the driver actually puts 0x0FFE into the chip and reads it back unchanged. Nothing confirms that writing 0x0FFF afterwards removes the protection without an erase. A driver that dropped the NWrPi word on programming could still pass the erase test, because the erase test only checks the final reset state.

I want a third theory that mirrors the shape of the first one, but for write protection. It loads the chip through `Socket.Load`, casts to `AlgoStm32Fx`, finds the option region with `Socket.OptionBytes`, enables `OptionByteProgFlag` and programs the option bytes in an automatic run. It then clears the in-memory values and reads them back with a manual run, the same way the first test proves that the checked value came from the chip.

Read protection needs care here. With programming enabled, the automatic run probably writes the whole option block, `RdpUserOptionByte` included. I do not want the test to depend on whatever default that property holds after `Socket.Load`. An accidental level 2 value would block the readback. So I set `RdpUserOptionByte` explicitly to 0xAAEC, which the erase test already treats as the unprotected value. I also assert after the read that it is still 0xAAEC. That pins down that programming NWrPi leaves the read-protection byte alone.

For setting the NWrPi value from the theory parameter, I use `DriverHost.Features(algo.OptionBytes)["NWrPiOptionByte"].Value = value`. The erase test already assigns an `int` parameter in exactly this way. The typed properties are only ever assigned literals in this file and are read back through an `(int)` cast, so I am not sure a plain `int` variable assigns to them directly. The literal assignments (0, 0xAAEC, 0x0FFF) can stay on the typed properties, as the existing tests do.

The second half of the test lifts the protection again. After the first manual read, `NWrPiOptionByte` holds the value read from the chip and `RdpUserOptionByte` holds 0xAAEC, also read from the chip. Setting NWrPi to 0x0FFF and running an automatic pass therefore rewrites the block with level 0 read protection and no sector protected. Another clear-and-read then has to give 0x0FFF. This checks that write protection can be removed by ordinary programming, which the erase test never exercises because it always removes protection by erasing.

For data I take 0x0FFE, the same single-sector value the erase test uses, and 0x0FF0, which protects the low four sectors at once. Each row runs on both the `AlgoStm32F405`/STM32F417 and `AlgoStm32Fx`/STM32F427 pairings already used above, giving four rows. Take the row with `AlgoStm32Fx`, "STM32F427", 0x0FF0. Today no test ever reads NWrPi back after programming it. With the new theory, the first manual read must produce 0x0FF0 and 0xAAEC, and the second must produce 0x0FFF. With the 0x0FFE row on STM32F417, the same steps must produce 0x0FFE, then 0x0FFF.

I considered folding write protection into the first theory by parametrising the feature name, as the erase test does. The first theory's second half is specific to read protection level 2 and the debug-mode failure message, though. Write protection has no lockout step and instead needs the lift-again step. Keeping a separate theory avoids conditionals inside a test body.

The file's header comment lists what it checks, and the class summary names the covered jobs. Both would become incomplete, so I extend them to mention programming write protection, reading it back and lifting it again. The existing tests and their assertions stay exactly as they are. The new theory sits between the two existing ones, next to its read-protection twin. Each row loads its own host, so the order-dependence the header warns about stays within a single test.

@@ -1,5 +1,6 @@
 /*
- * Checks option-byte jobs on both drivers: programming read protection and reading it back, and
+ * Checks option-byte jobs on both drivers: programming read protection and reading it back,
+ * programming write protection of flash sectors, reading it back and lifting it again, and
  * erasing a chip after its protection bytes were set. Each test finds the Option Bytes region
  * index through the socket helper, enables option-byte programming on the driver, sets feature
  * values on its OptionBytes and then runs automatic and manual flows over that region. The order
@@ -14,7 +15,8 @@
 namespace Stm32Fx.Tests
 {
     /// <summary>
-    /// Option-byte jobs and the erase of a protected chip, on both drivers.
+    /// Option-byte jobs (read and write protection) and the erase of a protected chip, on both
+    /// drivers.
     /// </summary>
     public class OptionByteTests
     {
@@ -44,6 +46,38 @@
             // mode, so it fails.
             Assert.False(host.Run(ExecutionFlowType.ManualExecution, options));
             Assert.Equal("InvalidOperation: Failed to enter debug mode...", host.Message);
+        }
+
+        [Theory]
+        [InlineData(typeof(AlgoStm32F405), "STM32F417", 0x0FFE)]
+        [InlineData(typeof(AlgoStm32F405), "STM32F417", 0x0FF0)]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F427", 0x0FFE)]
+        [InlineData(typeof(AlgoStm32Fx), "STM32F427", 0x0FF0)]
+        public void WriteProtectionIsReadBackAndCanBeLiftedAgain(Type driver, string chip, int value)
+        {
+            DriverHost host = Socket.Load(driver, chip);
+            AlgoStm32Fx algo = (AlgoStm32Fx)host.Driver;
+            int options = Socket.OptionBytes(host);
+            algo.OptionByteProgFlag = OptionBytesProgramFlag.Enabled;
+            // Read protection stays at level 0 so that the chip can still be read back afterwards.
+            algo.OptionBytes.RdpUserOptionByte.Value = 0xAAEC;
+            DriverHost.Features(algo.OptionBytes)["NWrPiOptionByte"].Value = value;
+
+            Assert.True(host.Run(ExecutionFlowType.AutomaticExecution, options), host.Message);
+            // Clearing both values before the read proves that what is checked came from the chip.
+            algo.OptionBytes.NWrPiOptionByte.Value = 0;
+            algo.OptionBytes.RdpUserOptionByte.Value = 0;
+            Assert.True(host.Run(ExecutionFlowType.ManualExecution, options), host.Message);
+            Assert.Equal(value, (int)algo.OptionBytes.NWrPiOptionByte.Value);
+            Assert.Equal(0xAAEC, (int)algo.OptionBytes.RdpUserOptionByte.Value);
+
+            // Programming 0x0FFF removes the protection from every sector again, without an erase.
+            algo.OptionBytes.NWrPiOptionByte.Value = 0x0FFF;
+            Assert.True(host.Run(ExecutionFlowType.AutomaticExecution, options), host.Message);
+            algo.OptionBytes.NWrPiOptionByte.Value = 0;
+            Assert.True(host.Run(ExecutionFlowType.ManualExecution, options), host.Message);
+            Assert.Equal(0x0FFF, (int)algo.OptionBytes.NWrPiOptionByte.Value);
+            Assert.Equal(0xAAEC, (int)algo.OptionBytes.RdpUserOptionByte.Value);
         }
 
         [Theory]
